The command line can change a static field or a script's field with set, but it cannot read one back. Checking what the game holds, or what a set left behind, means sending a method call or guessing from the screen. A matching get command is wanted.

Today Do knows set, which hands the path and value to Set. Set matches TYPE.FIELD or TYPE.FIELD[i] with a regex. It looks first for a static field of a game type, then for an instance field on a script of an active object with that name. Then it writes the converted value. Any other first word, including get, falls to the default branch and gives "(unknown command get)". So a test or a user at the prompt cannot see a field's value unless some method happens to return it.

I want get to accept exactly the paths set accepts. Copying the lookup into a second method would let the two drift apart. So I am moving the regex match, the static lookup and the fallback to an object's script into one helper, Field. It returns the FieldInfo and gives out the owner (null for statics) and the Match, so the caller can still see the index group. Set keeps its doc comment, its "(no field …)" message and its array and plain branches unchanged. Only its first lines become a call to Field. Out parameters cannot be captured by the lambda that picks the script, so I copy the field name into a local first.

Get reads field.GetValue(owner) and, when an index is given, takes that element of the array. It answers "= " plus the value, the same shape Invoke uses for a returned result. A null value therefore shows as "= " with nothing after it. A bad path gives the same "(no field …)" note as set. Like every command, get is followed by a frame and the screen, with the note above it. A test should check a set followed by a get on an indexed static, and a get on a missing field.

For example, "get GiftCodeController.checkGiftCodeURL" gives "(unknown command get)" today. With the change it gives "= " followed by the gift-code URL that Start put there. "get Nothing.here" gives "(no field Nothing.here)" in both get and set.

@@ -81,6 +81,9 @@
                 break;
             case "set":
                 note = Set(words[1], rest);
+                break;
+            case "get":
+                note = Get(words[1]);
                 break;
             case "load":
                 Application.LoadLevel(words[1]);
@@ -130,21 +133,39 @@
         return "(no method " + name + " taking " + words.Length + " argument(s))";
     }
 
+    /// <summary>Reads a field named as set names it; gives "= value".</summary>
+    private static string Get(string path)
+    {
+        FieldInfo field = Field(path, out object owner, out Match m);
+        if (field == null) return "(no field " + path + ")";
+        object value = field.GetValue(owner);
+        if (m.Groups[3].Success) value = ((Array)value).GetValue(int.Parse(m.Groups[3].Value));
+        return "= " + value;
+    }
+
+    /// <summary>The field TYPE.FIELD (static, owner null) or OBJECT.FIELD (owner the script); null if none.</summary>
+    private static FieldInfo Field(string path, out object owner, out Match m)
+    {
+        m = Regex.Match(path, @"^(.+)\.(\w+)(?:\[(\d+)\])?$");
+        const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic;
+        string name = m.Groups[2].Value;
+        owner = null;
+        FieldInfo field = m.Success ? GameType(m.Groups[1].Value)?.GetField(name, any | BindingFlags.Static) : null;
+        if (field == null && m.Success && Find(m.Groups[1].Value) is GameObject go)
+        {
+            owner = go.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetField(name, any | BindingFlags.Instance) != null);
+            field = owner?.GetType().GetField(name, any | BindingFlags.Instance);
+        }
+        return field;
+    }
+
     /// <summary>
     /// Sets TYPE.FIELD or TYPE.FIELD[i], a static field of the game, or OBJECT.FIELD, a field of a
     /// script on that object (what the inspector shows).
     /// </summary>
     private static string Set(string path, string value)
     {
-        Match m = Regex.Match(path, @"^(.+)\.(\w+)(?:\[(\d+)\])?$");
-        const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic;
-        object owner = null;
-        FieldInfo field = m.Success ? GameType(m.Groups[1].Value)?.GetField(m.Groups[2].Value, any | BindingFlags.Static) : null;
-        if (field == null && m.Success && Find(m.Groups[1].Value) is GameObject go)
-        {
-            owner = go.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetField(m.Groups[2].Value, any | BindingFlags.Instance) != null);
-            field = owner?.GetType().GetField(m.Groups[2].Value, any | BindingFlags.Instance);
-        }
+        FieldInfo field = Field(path, out object owner, out Match m);
         if (field == null) return "(no field " + path + ")";
         if (m.Groups[3].Success)
         {
